When the first frame of a tileset's sprite has no flattened .png next to the sprite's .yy, the loader takes whichever .png it finds first in that folder, possibly another frame, or gives up. The frame's artwork may still be there as layer images under layers/<frame>/. Tilesets in that state should load with the right picture, built from the visible layers in stacking order and with their opacity; blend modes can be ignored. An existing flattened image must still win, and if any visible layer can't be used, today's last-resort match should apply.

The atlas for a tileset comes from ResolveSpriteImage, which returns a path that Load then opens. It reads the sprite's .yy, takes the first entry of frames, and looks for a .png named after that frame in the sprite's own folder. If that file exists, its path is the answer. If not, the code falls out of the try block and returns the first .png the filesystem happens to enumerate in the same folder.

That last step is where the trouble sits. The .png files in a sprite folder are most likely the flattened frames, so when the first frame's file is absent, the likeliest match is a different frame. The load then succeeds with the wrong picture, which is harder to notice than a failure. If the folder holds no .png at all, FirstOrDefault gives null and the tileset does not load.

Take a sprite whose frames are a1 and b2, where b2.png exists and a1.png does not. The present lines build the path for a1.png, find nothing, and return b2.png, so the tiles are cut from the second frame. Remove b2.png too and the result is null, even if layers/a1 holds every layer of the frame that is wanted. In both cases the data needed is on disk and the code never looks at it.

GameMaker keeps the editable artwork of a frame as one .png per layer, in a folder named after the frame below layers, and the sprite's .yy describes those layers in a layers array. So the missing image can be rebuilt: read that array, open one file per layer, and draw them over each other. The names come from the same .yy that is already parsed for the frame name, so no second lookup is needed.

A composed picture has no path, so the method can no longer return a string. I could write the result to a temporary file, or into the sprite folder, and hand back that path, but a loader that writes into someone's project is a bad surprise and a temporary file needs cleaning up. Returning the loaded Image<Rgba32> is simpler. The method becomes LoadSpriteImage, and the opening and catching that Load does today moves into a small TryLoadImage helper that the layers can use as well.

Moving the load must not alter what happens with a damaged flattened image. Today the path is returned because the file exists, Image.Load throws, and Load returns null without trying another .png. With the new shape, the frame branch returns whatever TryLoadImage gives, null included, so a broken a1.png still ends the load and does not slide into the layers or the last-resort match. The same helper wraps the last-resort file, so an unreadable one also still gives null.

Order matters as soon as there are two layers. The array most likely runs from the topmost layer down, as the editor's layer panel does, so I draw from the last entry to the first. This is the one assumption about the format I would check against a real multi-layer sprite before trusting it, because reversing it would hide the upper layers behind an opaque background. For a single layer the direction makes no difference.

Hidden layers have to be skipped, since they should not contribute to the flattened frame. A layer counts as visible unless visible holds false, so an entry without that key is still drawn. Opacity is a percentage, and FirstInt already reads numbers with a fallback, so I read it with a default of 100, clamp it to 0 to 100 and divide by 100 for DrawImage. The clamp is there because ImageSharp expects a fraction between 0 and 1. Rounding to a whole percent is finer than anyone will see in a tile.

As a concrete case, suppose the bottom layer has an opaque pixel of red 200 and the layer above it has an opaque pixel of blue 200 at opacity 50. The entry gives 50, which becomes 0.5, and the composed pixel is about red 100, blue 100, fully opaque. With the upper layer's visible set to false the pixel stays red 200. If these layers are 64 pixels wide and the tiles are 16 wide with no offset or separation, the columns formula gives 4, where today a folder with no flattened .png never gets as far as that formula.

Blend modes I leave out. A layer that uses one is drawn as ordinary alpha blending, which will look somewhat off but keeps the tiles in their right places. Mapping the stored numbers to ImageSharp's modes would need certainty about what each number means, and a wrong mapping is no better than none. The comment on the composing method says so plainly, so nobody takes it for a faithful renderer.

When a visible layer has no usable name or its file cannot be opened, I abandon the composition entirely. An atlas missing one layer looks plausible and is wrong, which is the same kind of quiet mistake this work is meant to remove. The same goes for layers of differing sizes, because a tile grid over mismatched images means nothing. A layer that is really a group would have no .png of its own, so it also probably ends up here, and the existing last-resort match takes over. If every layer is hidden there is nothing to draw and the outcome is the same.

The layer images are only needed until the canvas is drawn, and large tilesets make them sizeable, so they should be disposed on every way out. Collecting them in a list inside a try with a finally covers the early returns and an exception from a malformed name alike. Each image goes into the list before its size is compared, so a mismatched one is released too. The canvas itself must not be disposed, because it becomes the atlas.

Load keeps its signature and its nullable result. GameMakerRoom.cs assigns that result to a Tileset? in one place and calls Load with its ProjectRoot in another, and both calls compile as they do now. What they notice is only that a tileset without its flattened first frame gets the right picture where it used to get another frame's or none. The one extra import is ImageSharp's Processing namespace, needed for Mutate and DrawImage, from the library already in use here.

Tests should build small sprite folders on disk. One should have only layers for the first frame and check a composed pixel with order, opacity and a hidden layer involved. One should add a second frame's .png and check that it is not picked. One should have both the flattened image and differing layers and check that the flattened one wins. The last should remove one visible layer's file and check that the last-resort .png is used, or null when there is none, and that a corrupt flattened image still yields null.

@@ -2,13 +2,15 @@
  * Loads a GameMaker tileset .yy into a Tileset, caching successful loads in a static dictionary
  * keyed by path. Tile size, offset, separation and count are read under either of two key
  * spellings. The atlas image is found through the tileset's sprite reference, resolved against the
- * project root, and loaded with ImageSharp; columns and rows are then derived from the atlas size.
+ * project root, and loaded with ImageSharp, or composed from the first frame's layer images when
+ * its flattened image is missing; columns and rows are then derived from the atlas size.
  * Failures return null and are not cached, while cached entries are returned unchanged until
  * ClearCache empties the cache.
  */
 using System.Text.Json.Nodes;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using SixLabors.ImageSharp.Processing;
 
 namespace Pixelizer.Core.Tiles.GameMaker;
 
@@ -38,18 +40,9 @@
         var spacingY = FirstInt(root, ["tilevsep", "tileVsep"]);
         var declaredCount = FirstInt(root, ["tile_count", "tileCount"]);
 
-        var image = ResolveSpriteImage(root["spriteId"] as JsonObject, projectRoot);
-        if (image is null || !File.Exists(image))
+        var atlas = LoadSpriteImage(root["spriteId"] as JsonObject, projectRoot);
+        if (atlas is null)
             return null;
-        Image<Rgba32> atlas;
-        try
-        {
-            atlas = Image.Load<Rgba32>(image);
-        }
-        catch
-        {
-            return null;
-        }
 
         // The stored slicing formula, not a margin subtraction.
         var columns = Math.Max(1, (atlas.Width - offsetX + spacingX) / Math.Max(1, tileWidth + spacingX));
@@ -75,10 +68,11 @@
     }
 
     /// <summary>
-    /// A tileset's tile graphics are its sprite's first frame. Any .png in the sprite folder
-    /// is a last-resort match when that frame can't be found through the .yy.
+    /// A tileset's tile graphics are its sprite's first frame: the flattened image if it exists,
+    /// otherwise the frame's layers drawn together. Any .png in the sprite folder is a last-resort
+    /// match when neither can be found through the .yy.
     /// </summary>
-    private static string? ResolveSpriteImage(JsonObject? spriteRef, string? projectRoot)
+    private static Image<Rgba32>? LoadSpriteImage(JsonObject? spriteRef, string? projectRoot)
     {
         // Without a project root the sprite reference cannot be resolved.
         var sprite = projectRoot is null ? null : GameMakerYy.ResolveRef(spriteRef, projectRoot);
@@ -88,15 +82,16 @@
         try
         {
             var root = GameMakerYy.Parse(sprite);
-            // The first frame's name is read from "name", falling back to "%Name".
             if (root["frames"] is JsonArray { Count: > 0 } frames
                 && frames[0] is JsonObject first
-                && ((first["name"] as JsonValue)?.GetValue<string>() ?? (first["%Name"] as JsonValue)?.GetValue<string>())
-                    is { Length: > 0 } frameName)
+                && EntryName(first) is { Length: > 0 } frameName)
             {
                 var png = Path.Combine(dir, frameName + ".png");
                 if (File.Exists(png))
-                    return png;
+                    return TryLoadImage(png);
+                if (root["layers"] is JsonArray layers
+                    && ComposeLayers(layers, Path.Combine(dir, "layers", frameName)) is { } composed)
+                    return composed;
             }
         }
         catch
@@ -104,8 +99,59 @@
             // unreadable .yy → filesystem fallback below
         }
 
-        // Returns the first .png the filesystem enumerates, or null if the folder has none.
-        return Directory.EnumerateFiles(dir, "*.png", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        // Takes the first .png the filesystem enumerates; null if there is none or it can't be read.
+        var anyPng = Directory.EnumerateFiles(dir, "*.png", SearchOption.TopDirectoryOnly).FirstOrDefault();
+        return anyPng is null ? null : TryLoadImage(anyPng);
+    }
+
+    /// <summary>
+    /// Draws one frame's visible layers over each other with their opacity; the .yy lists the
+    /// topmost layer first. Blend modes are not applied. Returns null unless every visible layer
+    /// has a readable image of the same size, so a partial atlas is never produced.
+    /// </summary>
+    private static Image<Rgba32>? ComposeLayers(JsonArray layers, string layerDir)
+    {
+        var images = new List<(Image<Rgba32> Pixels, float Opacity)>();
+        try
+        {
+            foreach (var layer in layers.OfType<JsonObject>().Where(IsVisible))
+            {
+                if (EntryName(layer) is not { Length: > 0 } name
+                    || TryLoadImage(Path.Combine(layerDir, name + ".png")) is not { } image)
+                    return null;
+                images.Add((image, Math.Clamp(FirstInt(layer, ["opacity"], 100), 0, 100) / 100f));
+                if (image.Width != images[0].Pixels.Width || image.Height != images[0].Pixels.Height)
+                    return null;
+            }
+            if (images.Count == 0)
+                return null;
+
+            var canvas = new Image<Rgba32>(images[0].Pixels.Width, images[0].Pixels.Height);
+            for (var i = images.Count - 1; i >= 0; i--)
+            {
+                var (pixels, opacity) = images[i];
+                canvas.Mutate(context => context.DrawImage(pixels, opacity));
+            }
+            return canvas;
+        }
+        finally
+        {
+            foreach (var (pixels, _) in images)
+                pixels.Dispose();
+        }
+    }
+
+    /// <summary>Loads an image, or returns null when it is missing or unreadable.</summary>
+    private static Image<Rgba32>? TryLoadImage(string path)
+    {
+        try
+        {
+            return Image.Load<Rgba32>(path);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -120,6 +166,14 @@
         return fallback;
     }
 
+    /// <summary>A frame's or layer's name, read from "name", falling back to "%Name".</summary>
+    private static string? EntryName(JsonObject node)
+        => (node["name"] as JsonValue)?.GetValue<string>() ?? (node["%Name"] as JsonValue)?.GetValue<string>();
+
+    /// <summary>A layer is visible unless its entry says otherwise.</summary>
+    private static bool IsVisible(JsonObject layer)
+        => layer["visible"] is not JsonValue flag || !flag.TryGetValue<bool>(out var visible) || visible;
+
     /// <summary>
     /// Entries stay cached until this is called, so later edits to a tileset file are not seen
     /// before then.
